When confirming commissions, the question does not say how many displayed rows or invoices are involved, and it is asked even if no invoice is on screen. The user should see both counts before answering, and be told when there is no invoice to confirm.

Confirmer asks its question as soon as the argument is "1", and only afterwards reads the grid into li and derives the invoice ids in fractu. The dialog therefore cannot say anything about its own scope. A user who forgot a grid filter gets the same wording for 12 rows as for 1200. The two strings also look swapped: DXMessageBox.Show takes the message first and the caption second, so the body reads "Confirmation" and the actual question sits in the title bar.

The cause is mostly ordering, so I move the question below li and fractu. I materialise fractu with ToList, since it now gets counted as well as used later, and the ids the user agrees to are then fixed before the dialog opens. I considered showing a commission amount too, but a sum over li would cover displayed rows only, and the amount stored per invoice probably comes from a wider set of rows. A figure that might differ from what is saved is worse than none. For the same reason the text speaks of invoices among the rows and does not promise that each one will be closed.

Take 12 displayed rows, of which 5 have typeid 3 and share 3 distinct docid values. Today the body is just "Confirmation"; with the new lines it reads "Voulez vous confirmer les 12 ligne(s) affichée(s), soit 3 facture(s) ?" under the caption "Confirmation". With 4 rows and none of typeid 3, today the question still appears and a Yes goes on with an empty fractu. Now a short message says there is no invoice and the method returns. An empty grid takes that same path.

One visible shift is that a failure while reading the grid now surfaces before the question instead of after a Yes, which seems preferable. Answering anything but Yes still returns. Tests should pin the two counts, with repeated docid values counted once, and the early return when no row has typeid 3. The summary on Confirmer needs to mention the new order.

@@ -124,7 +124,8 @@
 
         /// <summary>
         /// Only the argument "1" does anything; null, an empty string or any other value returns at
-        /// once.
+        /// once. The displayed rows are read before anything is asked: when they hold no invoice
+        /// the user is told so and the method stops, otherwise the question gives both counts.
         /// </summary>
         [Command]
         public void Confirmer(object arg)
@@ -134,15 +135,21 @@
                 if (arg == null || arg.ToString() == "") return;
                 if (arg.ToString() == "1")
                 {
-                    var result =
-      DevExpress.Xpf.Core.DXMessageBox.Show("Confirmation", "Voulez vous confirmer les lignes affichées ?", System.Windows.MessageBoxButton.YesNo);
-                    if (result != MessageBoxResult.Yes) return;
                     // Only the rows the grid currently shows are considered, each cast back to
                     // journalproduit.
                     var li = new ObservableCollection<journalproduit>((mygrid.VisibleItems as ObservableCollection<object>).Select(x => x as journalproduit).ToList());
                     // Rows with typeid 3 give the invoice ids to update, each docid once after
-                    // Distinct.
-                    var fractu =li.Where(x => x.typeid == 3).Select(x => x.docid).Distinct(); 
+                    // Distinct. The list is fixed here, before the user is asked to confirm it.
+                    var fractu = li.Where(x => x.typeid == 3).Select(x => x.docid).Distinct().ToList();
+                    if (fractu.Count == 0)
+                    {
+                        DevExpress.Xpf.Core.DXMessageBox.Show("Aucune facture à confirmer parmi les lignes affichées.");
+                        return;
+                    }
+                    // Both counts let the user notice a missing grid filter before answering.
+                    var result =
+      DevExpress.Xpf.Core.DXMessageBox.Show($"Voulez vous confirmer les {li.Count} ligne(s) affichée(s), soit {fractu.Count} facture(s) ?", "Confirmation", System.Windows.MessageBoxButton.YesNo);
+                    if (result != MessageBoxResult.Yes) return;
                     var ravcht = li.Where(x => x.typeid == 2).Select(x => x.docid).Distinct();
 
 
